When a player selects a piece, its possible moves are drawn only once, at the moment of the key press. The next frame redraws the board without them, so in practice the markers barely show. Markers also appear for the opponent's pieces and for squares the piece cannot really take because its own piece stands there. Cancelling or dropping a selection does nothing about markers. The highlighted squares should stay visible for as long as a piece is selected. They should show only moves the game would actually accept, and they should disappear as soon as the selection ends.

Today HandleSelect calls DrawMovMarker straight away on the first press, so each marker is drawn once, in the middle of input handling. DrawBoard is the routine that runs every frame. It draws only the selector texture and the SELECTED texture, and it knows nothing about markers. ClearMovMarker has an empty body. The markers therefore live exactly as long as one draw pass. If the engine clears the window between frames, which it probably does, the player sees at most a flicker. The doc comment on DrawBoard even says it must run before HandleSelect can draw markers. That shows the drawing is tied to the input step rather than to the frame.

The root cause is that nothing remembers which squares to mark. DrawBoard cannot draw what the board does not store. So the board needs state: the target squares of the current selection, held in a private field. DrawBoard draws them each frame after the cursor and the selected square, and ClearMovMarker resets them. This matches how selPos already works: it is set on the first press, and DrawBoard reads it every frame to draw the SELECTED texture. Markers get the same treatment.

I also looked at a different approach. DrawBoard could call getPossiblePos on the selected piece every frame and draw the result. That would recompute move lists many times per second for nothing, since the board cannot change while a selection is pending. It would also duplicate the filtering that the move logic does. Computing the targets once at selection time and storing them is simpler, and it keeps DrawBoard a pure renderer of state.

The second problem is what gets marked. The first press marks every point returned by getPossiblePos for whatever piece is under the cursor. That includes pieces of the side not to move, even though the second press rejects any piece whose side differs from curTurn. It also includes squares holding a piece of the mover's own side, which the second press likewise rejects through the getPiece(curPos.x, curPos.y)?.side == curTurn check. The markers therefore promise moves the game will refuse. I want one definition of a legal target that both the markers and the move use, so the two cannot drift apart.

That definition becomes a private helper. It takes the piece and its square, asks getPossiblePos for the raw list, and keeps only entries that are not null, lie within 0..7 on both axes, and do not hold a piece of the moving piece's side. It returns a compact array with no null padding. I use Array.Resize for the trim because System is already imported. DrawMovMarker keeps its own null and bounds skipping, since it is public and may be handed raw move lists. Its doc comment therefore stays true.

In HandleSelect, the first press still records selPos exactly as before, for any square, empty or not. Stored markers are set only when a piece is there and its side equals curTurn. On the second press, the loop over possPos is replaced by a loop over the helper's result. I checked that this does not change which moves succeed. Before, a move happened when curPos matched some non-null entry of possPos. curPos is always on the board, because HandleInput only accepts positions in 0..7. The early return already rejects targets holding a curTurn piece, and p.side equals curTurn by that point. So the filtered list matches curPos exactly when the raw list did. The break after one move stays for the same reason as before: it stops a duplicate entry from flipping the turn twice.

There is a small gap in the present code. The early-return branch sets selPos to null and returns without reaching ClearMovMarker. With an empty ClearMovMarker that never mattered. Once markers are stored, it would leave stale markers on screen after, for example, a second press on a square holding your own piece. So that branch must clear the markers too. The same applies to CANCEL in HandleInput, which today only nulls selPos. Cancelling has to clear the markers as well, or they would outlive the selection.

Consider an example. White is to move and the cursor is on a white knight. Suppose its move list contains a point with x equal to 8, a square holding another white piece, and two empty squares. Today the first press draws a marker on each empty square and on the square with the white piece; the out-of-range point is skipped by DrawMovMarker. Those markers are drawn once. On the next DrawBoard they are gone, and only the SELECTED texture remains. With the change, the first press stores only the two empty squares. Every following DrawBoard draws the selector, the selected square and those two markers, until the player presses SELECT again or CANCEL.

A second example is pressing SELECT on a black piece while curTurn is WHITE. Today markers for the black piece's moves flash for one draw pass, and the following press drops the selection through the p.side != curTurn check. Afterwards nothing is stored and no markers appear. selPos is still recorded, so the SELECTED texture still shows on that square, and the following press still drops the selection as it does now. The only difference is that the game no longer suggests moves it will refuse.

Edge cases. Selecting an empty square stores no markers, because the piece check fails. A selected piece with no legal targets gets an empty array. DrawBoard then loops zero times, so I don't need a separate branch for that case. After a successful move, ClearMovMarker runs before the turn's next frame, so markers from the old square never show on the new board. The stored points are the Point objects getPossiblePos returned. Nothing mutates them while the selection is pending, since movePiece only touches the board array.

Callers keep working. Game constructs the board, sets curTurn, curPos and selPos, then calls DrawBoard and HandleInput each frame and checks checkForWin. None of those signatures change, and the stored marker field starts as null, which DrawBoard treats as nothing to draw. The tests drive HandleInput through key presses and then assert on curPos, on a knight landing at (5, 5), on selPos being null and on curTurn. Moves succeed under exactly the same conditions as before, so those assertions hold. DrawMovMarker and ClearMovMarker stay public with the same signatures. Only the timing of when markers are drawn changes, and that timing is the point of the change.

The doc comments need attention. The DrawBoard summary currently says the engine must be stored before HandleSelect can draw markers. After the change, HandleSelect no longer draws anything, so that sentence becomes false. I rewrite it to say DrawBoard draws the cursor, the selected square and the current move markers. The HandleSelect summary says the first press shows its moves. I reword it to say the first press remembers the side-to-move piece's legal targets for drawing until the selection ends.

Tests should pin down several things. Selecting a curTurn piece and then cancelling leaves no markers, and DrawBoard draws no MOVE_MARKER textures afterwards. Selecting an opponent's piece produces no markers. A square holding a piece of the mover's side is never marked. After a move, the markers are gone. The existing knight test, which moves a white knight to (5, 5) and checks that selPos is null and that curTurn is back to WHITE after the black reply, should pass unchanged. That guards the equivalence argument above.

I am leaving checkForWin, including its console output, untouched. It has nothing to do with selection or markers, and changing it here would mix unrelated behaviour into this work.

@@ -6,10 +6,13 @@
   public Point selPos;
   public Piece.Side curTurn;
   private chess.engine.Engine engine;
-
-  /// <summary>
-  /// Stores the engine so later marker drawing and getWidth/getHeight can use it, so this must run
-  /// before HandleSelect can draw markers.
+  // Squares the selected piece may move to, kept so every frame draws them until the selection
+  // ends. Null while no piece of the side to move is selected.
+  private Point[] movMarkers;
+
+  /// <summary>
+  /// Stores the engine so marker drawing and getWidth/getHeight can use it, then draws the cursor,
+  /// the selected square and the move markers of the current selection.
   /// </summary>
   public void DrawBoard(ref chess.engine.Engine engine) {
     this.engine = engine;
@@ -19,6 +22,9 @@
     if (selPos != null) {
       engine.DrawTexture(PieceTextureHandler.pieceTextures[pieces.SELECTED], selPos.x * width, selPos.y * height);
     }
+    if (movMarkers != null) {
+      DrawMovMarker(movMarkers);
+    }
   }
   public void HandleInput(chess.Options.Controls.actions input) {
     if (input == chess.Options.Controls.actions.NONE) {
@@ -50,6 +56,7 @@
     }
     if (input == chess.Options.Controls.actions.CANCEL) {
       selPos = null;
+      ClearMovMarker();
     }
   }
 
@@ -68,17 +75,18 @@
   }
 
   /// <summary>
-  /// The first press records the cursor square and shows its moves. The next press moves the piece
-  /// there if that square is in its move list and holds no piece of its side, and it always clears
-  /// the selection.
+  /// The first press records the cursor square and, for a piece of the side to move, remembers its
+  /// legal targets so DrawBoard marks them until the selection ends. The next press moves the piece
+  /// there if that square is one of those targets, and it always clears the selection and markers.
   /// </summary>
   public void HandleSelect() {
     // no selpos, so first time they select
     if (selPos == null) {
       selPos = new Point(curPos.x, curPos.y);
       Piece p = getPiece(selPos.x, selPos.y);
-      if (p != null) {
-        DrawMovMarker(p.getPossiblePos(this, selPos.x, selPos.y));
+      // Only the side to move gets markers, since the other side's pieces cannot move this turn.
+      if (p != null && p.side == curTurn) {
+        movMarkers = getLegalTargets(p, selPos);
       }
     } else {
       // second (or more time they select)
@@ -89,16 +97,15 @@
       if (p == null || p.side != curTurn || curPos == selPos ||
           getPiece(curPos.x, curPos.y)?.side == curTurn) {
         selPos = null;
+        ClearMovMarker();
         return;
       }
-      Point[] possPos = p.getPossiblePos(this, selPos.x, selPos.y);
-      for (int i = 0; i < possPos.Length; i++) {
-        if (possPos[i] == null) {
-          continue;
-        }
+      // The same targets that were marked decide whether the move is made.
+      Point[] targets = getLegalTargets(p, selPos);
+      for (int i = 0; i < targets.Length; i++) {
         // At most one move is made, so the break stops a duplicate target from flipping the turn
         // twice.
-        if (possPos[i].x == curPos.x && possPos[i].y == curPos.y) {
+        if (targets[i].x == curPos.x && targets[i].y == curPos.y) {
           // possible move, move piece.
           movePiece(selPos, curPos);
           // change turns
@@ -134,7 +141,37 @@
   }
 
 
+  /// <summary>
+  /// Forgets the stored move markers, so the next DrawBoard draws none.
+  /// </summary>
   public void ClearMovMarker() {
+    movMarkers = null;
+  }
+
+  /// <summary>
+  /// Returns the squares p, standing on from, may move to: entries of its move list that are not
+  /// null, lie on the board and hold no piece of p's own side. The result has no null entries.
+  /// </summary>
+  private Point[] getLegalTargets(Piece p, Point from) {
+    Point[] possPos = p.getPossiblePos(this, from.x, from.y);
+    Point[] targets = new Point[possPos.Length];
+    int count = 0;
+    for (int i = 0; i < possPos.Length; i++) {
+      Point pos = possPos[i];
+      if (pos == null) {
+        continue;
+      }
+      if (pos.x < 0 || pos.x > 7 || pos.y < 0 || pos.y > 7) {
+        continue;
+      }
+      if (getPiece(pos.x, pos.y)?.side == p.side) {
+        continue;
+      }
+      targets[count] = pos;
+      count++;
+    }
+    Array.Resize(ref targets, count);
+    return targets;
   }
 
   /// <summary>
